Choosing a loader for an image source signals an unsupported type with null, and the caller has to turn that into an error. Make the selection simpler, with the supported types and the rejection in one place. Callers should get the same exception and message.

GetHandler starts a mutable returnValue at null, walks an if/else chain over UriImageSource, FileImageSource and StreamImageSource, and returns whatever is left. A null result means the type is unsupported, but that meaning exists only in the summary comment and in ToPlatformImageAsync, which checks for null and throws the ArgumentException. One decision is therefore split over two methods, and anyone calling GetHandler has to remember the check or hit a null reference on LoadImageAsync.

I want the mapping to be a single switch expression whose default arm throws. Each supported type then takes one line, the temporary variable goes away, and a returned handler is always usable. Keeping null in the default arm and throwing in the caller would shorten the chain but leave the split contract, which is the more awkward half. GetHandler is private, so changing how it reports an unsupported type does not alter the public surface. The summary comment describes the null return, so it has to change as well.

Take a FontImageSource. Today none of the three tests match, GetHandler returns null, and ToPlatformImageAsync throws an ArgumentException saying "Cannot create an ImageSource handler with the given ImageSource". With the switch, the default arm throws that same type with that same text. A UriImageSource yields a new ImageLoaderSourceHandler both before and after. A null source fails every type test today and ends in the same ArgumentException; type patterns do not match null either, so it also lands in the default arm.

Timing matters because ToPlatformImageAsync is async. The exception is raised inside its body in both forms, so it still surfaces through the returned task and not synchronously at the call. Only the stack trace gains a frame. A test should pin down the exception type and message for an unsupported source and for null, both observed by awaiting the task, and check that each of the three supported types still reaches its own handler.

@@ -51,26 +51,17 @@
 	}
 
 	/// <summary>
-	/// Returns null for any image source type other than URI, file or stream; the caller turns that
-	/// into an ArgumentException.
+	/// Throws an ArgumentException for any image source type other than URI, file or stream.
 	/// </summary>
 	private static IImageSourceHandler GetHandler(ImageSource source)
 	{
-		IImageSourceHandler returnValue = null;
-		if (source is UriImageSource)
+		return source switch
 		{
-			returnValue = new ImageLoaderSourceHandler();
-		}
-		else if (source is FileImageSource)
-		{
-			returnValue = new FileImageSourceHandler();
-		}
-		else if (source is StreamImageSource)
-		{
-			returnValue = new StreamImagesourceHandler();
-		}
-
-		return returnValue;
+			UriImageSource => new ImageLoaderSourceHandler(),
+			FileImageSource => new FileImageSourceHandler(),
+			StreamImageSource => new StreamImagesourceHandler(),
+			_ => throw new System.ArgumentException("Cannot create an ImageSource handler with the given ImageSource")
+		};
 	}
 
 	/// <summary>
@@ -81,10 +72,6 @@
 	public static async Task<Bitmap> ToPlatformImageAsync(this ImageSource source)
 	{
 		var handler = GetHandler(source);
-		if (handler == null)
-		{
-			throw new System.ArgumentException("Cannot create an ImageSource handler with the given ImageSource");
-		}
 		var image = await handler.LoadImageAsync(source, IxroDex.ApplicationContext);
 		// When the file handler cannot load the image, the file path is retried as a file URI
 		// through the native image loader; other source types return the null image as is.
